If a Lotteryman is despawned while his toss is still in progress, the game can stay paused for good. The effects routine pauses the action and only resumes it after its seven bursts, about 1.4 seconds later. Despawning in that window cuts the routine off before it resumes. A pickup spawn still scheduled for 0.33 seconds after the toss can also fire after the body has gone back to the pool. Despawning must cleanly end an unfinished toss: no late pickups, and the game action resumed if the toss paused it.

Today `tossItem` does three things. It starts the `Effects` coroutine, switches the body to the "Item Toss" animation, and schedules `SpawnPowerUp` with `Invoke` 0.33 seconds later. `Effects` calls `gameControl.PauseAction ()` right away. It then yields seven times on `WaitForSeconds (.2f)` and only then calls `gameControl.ResumeAction ()`. So the pause and the resume are about 1.4 seconds apart, and they sit at the two ends of one coroutine.

`OnDespawned` returns the body to the pool and clears the two one-shot flags. It does nothing about a toss that is still running. Pool despawning deactivates the game object, which probably happens just after `OnDespawned` is broadcast. Deactivation stops the coroutines running on the object, so a despawn during those 1.4 seconds leaves `Effects` stopped between the pause and the resume. Nothing else in this class ever calls `ResumeAction`, so the game action stays paused.

The pending `Invoke` is a second problem. Invokes are not cancelled by the despawn itself. When the invoke fires, `SpawnPowerUp` reads `lotterymanBody`, which still points to the body that was just handed back to the pool. That body may be inactive or already reused by another Lotteryman, so the pickups appear at the wrong head, or at one nobody can see.

Take a concrete case: a toss at time 0 and a despawn at 0.1 seconds. With the present lines, `PauseAction` has run and `ResumeAction` never will. At 0.33 seconds a batch of pickups spawns from a pooled body. That could be up to five SP pickups, or a stream of HP pickups adding up to at least half the player's total health. After the fix, the same despawn cancels the scheduled spawn, stops the effects routine and resumes the action once. No pickups appear and the game continues.

Take a despawn at 1.0 seconds instead. The pickups are already out and the routine is partway through its bursts. Today the game stays paused. After the fix it resumes at the despawn. A despawn at 2 seconds, or one without any toss, changes nothing under either version.

The resume must happen exactly once, whichever path gets there first. A bare call to `ResumeAction` in `OnDespawned` would resume action that was never paused, for example after a finished toss or when no toss happened. I want a private flag recording that this Lotteryman's effects paused the action and have not resumed it. A small helper checks the flag, clears it and calls `ResumeAction`. Both the end of `Effects` and `OnDespawned` go through that helper, so a normal toss resumes once at the end of the bursts. A cut-short toss resumes once at despawn, and a despawn after a finished toss does nothing. I set the flag directly after `PauseAction`, so there is no moment where the action is paused and the flag is still false.

To stop the routine itself I switch `StartCoroutine(Effects())` to the string form, `StartCoroutine("Effects")`. `OnDespawned` can then call `StopCoroutine ("Effects")` on exactly that routine. In the Unity versions this code targets, `StopCoroutine` by name only works on coroutines started by name. `StopAllCoroutines` would also work, but it would cut off the `playSnackTime` coroutine that `Effects` starts on this same component. I would rather not touch that routine deliberately. If deactivation has already stopped `Effects`, stopping it by name is harmless, and the flag still drives the resume.

For the late pickups, `CancelInvoke ("SpawnPowerUp")` in `OnDespawned` is enough. The name matches the parameterless overload that `Invoke` targets, so the private three-argument overload is unaffected.

The order in `OnDespawned` matters a little. Cancel the invoke, stop the routine, resume if paused, then return the body and clear the one-shot flags as before. The cleanup does not need `lotterymanBody`, so it also runs safely when `startBehaviors` never ran. The rest of the present behaviour stays as it is: when the pause happens, the 0.33-second delay, the seven 0.2-second bursts, and the flag reset that lets a reused instance start and toss again. I also update the comments on `tossItem`, `Effects` and `OnDespawned` to describe the despawn path.

A test should pin down three cases. First, a despawn 0.1 seconds after `tossItem` produces no pickups and exactly one `ResumeAction`. Second, a despawn after a completed toss produces no extra `ResumeAction`. Third, a full toss with no despawn still pauses once, resumes once after the bursts, and spawns its pickups at 0.33 seconds.

@@ -22,6 +22,10 @@
 	private Transform lotterymanBody;
 	private bool alreadyTossed;
 	private bool alreadyStartedBehaviors;
+	/// <summary>
+	/// True while the toss effects have paused the game action and not yet resumed it.
+	/// </summary>
+	private bool actionPaused;
 	private GameSceneController gameControl;
 	private PlayerControl playerControl;
 	private EffectsManagerControl effectsControl;
@@ -61,8 +65,8 @@
 		alreadyTossed = true;
 		
 		// The effects coroutine runs on its own timeline, apart from the toss animation and the
-		// delayed spawn.
-		StartCoroutine(Effects());
+		// delayed spawn. It is started by name so OnDespawned can stop it.
+		StartCoroutine("Effects");
 		
 		((BoneAnimation) lotterymanBody.GetComponent (typeof(BoneAnimation))).Stop ();
 		((BoneAnimation) lotterymanBody.GetComponent (typeof(BoneAnimation))).Play ("Item Toss");
@@ -115,13 +119,14 @@
 
 	/// <summary>
 	/// Pauses the game action for seven impact bursts 0.2 seconds apart, about 1.4 seconds, then
-	/// resumes it.
+	/// resumes it. If the Lotteryman is despawned before that, OnDespawned resumes it instead.
 	/// </summary>
 	private IEnumerator Effects() {
 		StartCoroutine (effectsControl.playSnackTime (transform));
 		effectsControl.PlayILikeSancks ();
 
 		gameControl.PauseAction ();
+		actionPaused = true;
 
 		for (int i=0; i<7; i++) {
 			effectsControl.playImpactNoEffect(transform.position + 
@@ -129,6 +134,15 @@
 			yield return new WaitForSeconds (.2f);
 		}
 
+		resumePausedAction ();
+	}
+
+	/// <summary>
+	/// Resumes the game action if the toss effects paused it and have not resumed it yet.
+	/// </summary>
+	private void resumePausedAction () {
+		if (!actionPaused) return;
+		actionPaused = false;
 		gameControl.ResumeAction ();
 	}
 	
@@ -142,10 +156,16 @@
 	}
 
 	/// <summary>
-	/// Returns the body to the pool and clears the one-shot flags so a reused pooled instance can
-	/// start and toss again.
+	/// Ends an unfinished toss, returns the body to the pool and clears the one-shot flags so a
+	/// reused pooled instance can start and toss again.
 	/// </summary>
 	public virtual void OnDespawned () {
+		// A toss cut short by the despawn must not spawn pickups from a pooled body later, and
+		// must not leave the game action paused.
+		CancelInvoke ("SpawnPowerUp");
+		StopCoroutine ("Effects");
+		resumePausedAction ();
+
 		// The body exists only if startBehaviors ran, so it is returned to the pool only then.
 		if (alreadyStartedBehaviors) {
 			lotterymanBody.parent = null;
